The podium subtitles do not always belong to the event that has just finished. The disqualification line is filled in for every endurance run, even one that qualified. After a tournament it keeps whatever an earlier endurance run put there, and for any other game mode both subtitles keep their previous text. Each time the podium opens, both should describe the current event only: the disqualification line appears just for a disqualified endurance run, and a subtitle that does not apply is empty. The texts themselves and the ways of leaving the podium stay as they are.

OnEnable decides what to write from the type of StaticData.GameModeData. In the endurance branch it sets AmountRaces to the difficulty name and DisqualifiedSubtitle to the localized disqualified_endurance_subtitle text with MinPositionToQualify as the ordinal. In the tournament branch it sets only AmountRaces, from the cup and the difficulty. There is no final branch, so for any other type nothing is written at all.

Two faults follow. The first is that the endurance branch never asks how the run ended. WasDisqualified sits on the same object, and BackToMainMenu already reads it to decide whether the run's progress is wiped, but the subtitle ignores it. The second is that a value that is not written is a value that is kept. The class derives from SingletonViewModel, so the same instance and its bindings probably live through several events, and whatever the last endurance run wrote is still there when a tournament podium opens.

Take an endurance run that qualifies, with a minimum qualifying position of, say, 5. Today DisqualifiedSubtitle still receives the disqualification text built around the ordinal for 5. With the new lines it receives an empty string, while AmountRaces gets the same difficulty name as before. If the run was disqualified, both versions give exactly the same two texts, because the key and the ordinal argument do not change.

Now take a tournament that follows that run. Today AmountRaces is replaced with the cup and difficulty, and DisqualifiedSubtitle goes on holding the endurance sentence about position 5. With the new lines AmountRaces gets the same cup text and DisqualifiedSubtitle becomes empty. For a mode that is neither of the two, today both old texts stay, and afterwards both are empty.

The smallest repair would be to blank both bindings at the top of OnEnable and add a condition inside the endurance branch. I prefer not to, for two reasons. Each binding that has a text to show would then be written twice on one enable, and anything listening to it would probably see an empty value flash past before the real one. It would also leave the rule for each subtitle spread over branches, which is how the tournament case came to forget one of them. Instead I let each subtitle have one method that always returns a string, and OnEnable assigns each binding exactly once. A mode added later then gets an empty text by default and not a leftover one.

Since the disqualified state now matters both when the podium opens and when it is left, I read the endurance run through one private property, CurrentEndurance, which is null for other modes. BackToMainMenu uses it too. Its condition keeps its meaning: the progress is cleared and the profile committed only for an endurance run that was not disqualified, and every non-endurance mode still fails the outer test. The gain is that the line the player reads and the decision to keep the run rest on the same reading of the same object.

One thing still has to be checked: WasDisqualified must have its final value by the time the podium is enabled. That is probably so, because the podium comes after the races are over, but if some code set the flag only later, the line would stay empty for a run that should have it. It is also worth checking that nothing else fills these public bindings for other modes before the podium is enabled, since such a text would now be replaced with an empty one.

I leave the cup lookup alone. When no cup matches the selected race, the null still goes to GetCupAndDifficulty as it does now; how that method treats it is a separate question. The cup subtitle is worked out before the disqualification line is, which matches the order in which the present endurance branch writes its two values. The header comment says that other types leave both bindings unchanged, and that stops being true, so it has to be reworded, and a short comment on each binding should say when it is empty. Both binding names and types stay, because the screens probably attach to them by name.

A test should enable the view model several times on one instance, since the leftover text only shows on the second event. The sequence I would pin down is a disqualified endurance run, then a tournament, then another mode: the disqualification line is filled, then empty, then empty, and AmountRaces is the difficulty, then the cup text, then empty. A qualified endurance run needs its own case with an empty disqualification line. For leaving, one case each for a qualified and a disqualified run should confirm that progress is cleared only for the first.

@@ -1,7 +1,8 @@
 /*
  * Fills the podium subtitles after a multi-race event, based on the type of
- * StaticData.GameModeData. Endurance shows its difficulty and a disqualification line; Tournament
- * shows the cup and difficulty. Any other type leaves both bindings unchanged. ShowScoreboard
+ * StaticData.GameModeData. Endurance shows its difficulty and, only for a disqualified run, a
+ * disqualification line; Tournament shows the cup and difficulty. A subtitle that does not apply
+ * to the event is emptied, so no text of an earlier event stays on the podium. ShowScoreboard
  * opens the results and swaps screen commands. BackToMainMenu leaves the podium by a route that
  * depends on the mode and the loaded scene.
  */
@@ -15,23 +16,36 @@
 	{
 		#region Bindings
 
+		// Endurance difficulty, or tournament cup and difficulty; empty for any other mode.
 		public Branevia.UI.MVVM.ViewModel.PropertyBinding<string> AmountRaces;
+		// Filled only when an endurance run was disqualified; empty in every other case.
 		public Branevia.UI.MVVM.ViewModel.PropertyBinding<string> DisqualifiedSubtitle;
 
 		#endregion
 
 		private void OnEnable()
 		{
-			if (Branevia.HorizonChase.Data.StaticData.GameModeData is Branevia.HorizonChase.Model.Game.EnduranceGameModeData)
+			// Both are written on every enable, so that no text of an earlier event remains.
+			AmountRaces.Value = GetEventSubtitle();
+			DisqualifiedSubtitle.Value = GetDisqualifiedSubtitle();
+		}
+
+		// The endurance run behind the podium, or null when the event is of another mode.
+		private static Branevia.HorizonChase.Model.Game.EnduranceGameModeData CurrentEndurance
+		{
+			get { return Branevia.HorizonChase.Data.StaticData.GameModeData as Branevia.HorizonChase.Model.Game.EnduranceGameModeData; }
+		}
+
+		private static string GetEventSubtitle()
+		{
+			Branevia.HorizonChase.Model.Game.EnduranceGameModeData endurance = CurrentEndurance;
+			if (endurance != null)
 			{
-				Branevia.HorizonChase.Model.Game.EnduranceGameModeData gameModeData =
-					(Branevia.HorizonChase.Model.Game.EnduranceGameModeData)Branevia.HorizonChase.Data.StaticData.GameModeData;
-				AmountRaces.Value = LocalizationManager.GetEnduranceDifficultyName(gameModeData.Difficulty);
-				// The minimum qualifying position from EnduranceConfigData is passed as the
-				// ordinal to insert into the localized disqualified_endurance_subtitle text.
-				DisqualifiedSubtitle.Value = LocalizationManager.InsertOrdinal("disqualified_endurance_subtitle", Branevia.HorizonChase.Model.Game.EnduranceConfigData.Instance.MinPositionToQualify);
+				return LocalizationManager.GetEnduranceDifficultyName(endurance.Difficulty);
 			}
-			else if (Branevia.HorizonChase.Data.StaticData.GameModeData is Branevia.HorizonChase.Model.Game.TournamentGameModeData)
+
+			Branevia.HorizonChase.Model.Game.TournamentGameModeData tournament = Branevia.HorizonChase.Data.StaticData.GameModeData as Branevia.HorizonChase.Model.Game.TournamentGameModeData;
+			if (tournament != null)
 			{
 				// The cup is the one whose ItemId matches the selected race's CupId. If none
 				// matches, FirstOrDefault returns null and that null is passed to
@@ -40,9 +54,23 @@
 				{
 					return c.ItemId == Branevia.HorizonChase.Data.StaticData.GameModeData.SelectedRace.CupId;
 				});
-				Branevia.HorizonChase.Model.Game.TournamentGameModeData tournament = (Branevia.HorizonChase.Model.Game.TournamentGameModeData)Branevia.HorizonChase.Data.StaticData.GameModeData;
-				AmountRaces.Value = LocalizationManager.GetCupAndDifficulty(cupItem, tournament.Difficulty, true);
+				return LocalizationManager.GetCupAndDifficulty(cupItem, tournament.Difficulty, true);
 			}
+
+			return string.Empty;
+		}
+
+		private static string GetDisqualifiedSubtitle()
+		{
+			Branevia.HorizonChase.Model.Game.EnduranceGameModeData endurance = CurrentEndurance;
+			if (endurance == null || !endurance.WasDisqualified)
+			{
+				return string.Empty;
+			}
+
+			// The minimum qualifying position from EnduranceConfigData is passed as the
+			// ordinal to insert into the localized disqualified_endurance_subtitle text.
+			return LocalizationManager.InsertOrdinal("disqualified_endurance_subtitle", Branevia.HorizonChase.Model.Game.EnduranceConfigData.Instance.MinPositionToQualify);
 		}
 
 		public void ShowScoreboard()
@@ -56,11 +84,12 @@
 
 		public void BackToMainMenu()
 		{
-            if (Branevia.HorizonChase.Data.StaticData.GameModeData is Branevia.HorizonChase.Model.Game.EnduranceGameModeData)
+			Branevia.HorizonChase.Model.Game.EnduranceGameModeData endurance = CurrentEndurance;
+			if (endurance != null)
 			{
 				// Leaving endurance wipes its run progress and saves the profile before any screen
 				// change; a disqualified run is kept, its lost race next (NextRaceIndex), to race again.
-				if (!((Branevia.HorizonChase.Model.Game.EnduranceGameModeData)Branevia.HorizonChase.Data.StaticData.GameModeData).WasDisqualified)
+				if (!endurance.WasDisqualified)
 				{
 					UserProfilePersistence.Instance.ClearEnduranceProgress();
 					UserProfilePersistence.Instance.CommitProfile();
